A custom image tiled layer has no way to limit how many tiles it fetches at once. Every tile the core asks for calls GetTileDataAsync immediately, so a large view can flood a slow or rate-limited source, and each author has to build their own throttling.

Let subclasses cap simultaneous fetches through a protected MaxConcurrentTileRequests property, changeable at any time. Tiles over the cap wait in request order. A tile cancelled while waiting should be reported as cancelled without being fetched. Values below one are rejected. Layers that set nothing must behave as they do today.

OnTileRequested is where a tile request from the core becomes a call to the subclass. At present it takes a token from OnTileRequestBegin and goes straight into GetTileDataAsync with the level, row and column. Nothing between those two steps looks at how many earlier calls are still running, so the number of fetches in progress equals the number of tiles the core has asked for and not yet received.

That is fine for a source that reads from memory, but poor for one that opens a connection or decodes a file per tile. The subclass author can put a semaphore inside the override, but then has to work out on their own how waiting interacts with the token. The base class already owns the token and the moment of the call, so it is the natural place for the cap.

I make the cap a protected property rather than a public one. The right number depends on the source behind the override, which the subclass author knows and an application showing the layer usually does not. An author who wants to expose it can forward it. The program also has subclasses such as the sealed ArcGISTiledLayer, where a public knob would probably do nothing, since only tiles fetched through GetTileDataAsync are counted.

The default is int.MaxValue, meaning no limit in practice. With that value WaitForTileSlotAsync always finds a free slot, raises the counter and returns Task.CompletedTask. Awaiting a completed task does not yield, so GetTileDataAsync still runs synchronously on the thread that delivered the callback, exactly where it runs now. An override that quietly depends on that keeps working when nobody sets the property.

SemaphoreSlim is the obvious ready-made tool, but its count is awkward to change after construction: raising it means releasing extra permits, and lowering it means swallowing permits that running calls hold. I want the property to be settable at any time, so a counter and a queue under one small lock are simpler to reason about. A release lowers the counter and then starts waiters while the counter is below the limit, and the property setter runs the same loop, so raising the limit lets waiting tiles go at once. Lowering it interrupts nothing; no new call starts until enough running ones finish.

Take a limit of 2 and requests for level 3, row 5, columns 7, 8 and 9, with slow fetches. Under the present lines all three call GetTileDataAsync immediately and three fetches overlap. Under the new lines columns 7 and 8 raise the counter to 2 and start, while column 9 gets a TaskCompletionSource in the queue. When column 7 finishes, the counter drops to 1, column 9 is dequeued, its source accepts the result, and the counter returns to 2 as its fetch begins.

Now suppose column 9 is cancelled while it waits. The token registration moves its source to the cancelled state, the await in OnTileRequested throws, and the core receives a CoreClientReference holding the cancellation exception. The override never runs for that tile. Its source stays in the queue, but when column 7 later finishes, TrySetResult on it returns false, so the counter is not raised and the loop moves on. A cancelled waiter therefore costs a queue entry until the loop reaches it and never costs a slot.

The cancelled-while-waiting path deliberately does not call OnTileRequestCompleted. A token is cancelled in two ways: the core cancels the tile, or OnTileRequestBegin finds an older request for the same tile and cancels it in favour of the new one. In the second case the key is about to belong to the newer request, and removing it would put the newer one out of reach of a later cancel. In the first case the cancel handler has probably taken the entry out already, so there is nothing left to clean up.

Every path that obtained a slot has to give it back exactly once, or the layer slowly stalls. There are three: the override throws before returning a task, it returns null, or it returns a task that finishes somehow. The first two release directly. For the third I wrap only the await in a try/finally, so success, failure and cancellation all release there. Putting the release in the outer catch as well as on the success path would risk a double release if SetTile itself threw after a successful fetch, because the outer catch would then run too.

The release happens before the tile is handed over with SetTile. The cap is about how many fetches overlap, and the fetch is over once the task completes, so there is no reason to hold the slot while the core takes the bytes. The next waiter resumes elsewhere in any case, so the current tile's handover is not delayed by it.

Locking needs some care, since older requests are cancelled in OnTileRequestBegin while its lock is held, which means the registered callback runs under that lock. The callback only calls TrySetCanceled on a source created with RunContinuationsAsynchronously, so the rest of OnTileRequested resumes on another thread and no subclass code or SetTile call runs inside the lock. The same option makes it safe to complete waiters while holding the slot lock. I register the callback after leaving the slot lock, because Register may run it inline when the token is already cancelled, and I leave a comment next to the cancel so the constraint is not forgotten.

A small race remains. A waiter can be granted its slot and cancelled just before its continuation runs, in which case GetTileDataAsync is called with an already cancelled token. The override can already meet a token cancelled at any moment, and the slot is released as usual, so I accept that. Likewise an override that ignores its token keeps its slot until it returns. Counting it as finished earlier would let real fetches exceed the cap, so the property remarks say so plainly.

Waiters are served first in, first out. Serving the newest first might suit fast panning, but it could starve older tiles that are still wanted, and tiles that are no longer needed should be cancelled by the core anyway. ServiceImageTiledLayer calls OnTileRequestBegin and OnTileRequestCompleted itself; both keep their signatures, and since the slot accounting lives outside them, its own requests are neither delayed nor counted by it.

Tests should use a subclass whose override returns tasks the test completes by hand. They should pin down that no more than the limit overlap, that a finished, failed, null or synchronously throwing call lets the next tile in, that a cancelled waiter reaches the core as an error without the override being called, and that raising the limit starts waiting tiles. One more should check that with the property untouched the override is invoked before the callback returns, and another that setting 0 throws ArgumentOutOfRangeException and leaves the old limit in place.

@@ -35,6 +35,15 @@
     /// </summary>
     private Dictionary<string, CancellationTokenSource> _pendingRequests = [];
 
+    /// <summary>
+    /// Guards the limit, the count of running <see cref="GetTileDataAsync"/> calls and the queue of
+    /// requests waiting for one of them to finish.
+    /// </summary>
+    private readonly object _tileSlotsLock = new();
+    private readonly Queue<TaskCompletionSource<bool>> _tileSlotWaiters = new();
+    private int _maxConcurrentTileRequests = int.MaxValue;
+    private int _activeTileRequests;
+
     public TileInfo TileInfo
     {
         // Built from the core tile info on first read and cached; the setter replaces both the
@@ -73,6 +82,39 @@
         set => _coreReference.NoDataTileBehavior = (CoreNoDataTileBehavior)value;
     }
 
+    /// <summary>
+    /// Gets or sets the largest number of <see cref="GetTileDataAsync"/> calls the layer keeps in progress at once.
+    /// </summary>
+    /// <remarks>
+    /// <para>The default is <see cref="int.MaxValue"/>, which starts every tile as soon as it is requested. Tiles over the limit wait and are started in the order they were requested.</para>
+    /// <para>The limit can be changed at any time. Raising it starts waiting tiles immediately; lowering it does not interrupt calls already in progress.</para>
+    /// <para>A call counts towards the limit until its task finishes, even when its tile has been canceled.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    protected int MaxConcurrentTileRequests
+    {
+        get
+        {
+            lock (_tileSlotsLock)
+            {
+                return _maxConcurrentTileRequests;
+            }
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "At least one tile request must be allowed.");
+            }
+
+            lock (_tileSlotsLock)
+            {
+                _maxConcurrentTileRequests = value;
+                StartWaitingTileRequests();
+            }
+        }
+    }
+
     private protected ImageTiledLayer(CoreImageTiledLayer coreLayer, bool isCustomLayer) : base(coreLayer)
     {
         _coreReference = (CoreImageTiledLayer)CoreLayer;
@@ -95,6 +137,19 @@
     private async void OnTileRequested(CoreTileKey tileKey)
     {
         var cancellationToken = OnTileRequestBegin(tileKey);
+        try
+        {
+            // Completes synchronously while below the limit, so GetTileDataAsync is then called
+            // directly from the core callback.
+            await WaitForTileSlotAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Canceled while waiting, so no slot is held. The pending entry is already gone or
+            // belongs to a newer request for the same tile, and is left alone.
+            _coreReference.SetTile(tileKey, new CoreClientReference(ex));
+            return;
+        }
         Task<ImageTileData?> task;
         try
         {
@@ -102,6 +157,7 @@
         }
         catch (Exception ex)
         {
+            ReleaseTileSlot();
             OnTileRequestCompleted(tileKey);
             _coreReference.SetTile(tileKey, new CoreClientReference(ex));
             return;
@@ -110,6 +166,7 @@
         // it.
         if (task is null)
         {
+            ReleaseTileSlot();
             // returning a null task from the override is an error, set null tile data to keep core state consistent.
             _coreReference.SetTile(tileKey, (byte[]?)null);
             OnTileRequestCompleted(tileKey);
@@ -117,7 +174,16 @@
         }
         try
         {
-            var tileData = await task.ConfigureAwait(false);
+            ImageTileData? tileData;
+            try
+            {
+                tileData = await task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Only the fetch counts towards the limit, not handing the result to the core.
+                ReleaseTileSlot();
+            }
             // The entry is removed before SetTile so the core never sees a completed tile that
             // still has a pending token.
             OnTileRequestCompleted(tileKey);
@@ -154,6 +220,58 @@
         cts?.Cancel();
     }
 
+    /// <summary>
+    /// Completes once the caller may call <see cref="GetTileDataAsync"/>; the caller must then call
+    /// <see cref="ReleaseTileSlot"/> exactly once. When the token is canceled first, the returned
+    /// task is canceled and no slot is held.
+    /// </summary>
+    private Task WaitForTileSlotAsync(CancellationToken cancellationToken)
+    {
+        TaskCompletionSource<bool> waiter;
+        lock (_tileSlotsLock)
+        {
+            if (_activeTileRequests < _maxConcurrentTileRequests)
+            {
+                _activeTileRequests++;
+                return Task.CompletedTask;
+            }
+
+            // Continuations run asynchronously because waiters are completed while locks are held.
+            waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _tileSlotWaiters.Enqueue(waiter);
+        }
+
+        // Registered outside the lock, as the callback runs inline if the token is already
+        // canceled.
+        cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken));
+        return waiter.Task;
+    }
+
+    private void ReleaseTileSlot()
+    {
+        lock (_tileSlotsLock)
+        {
+            _activeTileRequests--;
+            StartWaitingTileRequests();
+        }
+    }
+
+    /// <summary>
+    /// Hands free slots to waiting requests, oldest first. Must be called with
+    /// <see cref="_tileSlotsLock"/> held.
+    /// </summary>
+    private void StartWaitingTileRequests()
+    {
+        while (_activeTileRequests < _maxConcurrentTileRequests && _tileSlotWaiters.Count > 0)
+        {
+            // A waiter canceled in the meantime refuses the result and takes no slot.
+            if (_tileSlotWaiters.Dequeue().TrySetResult(true))
+            {
+                _activeTileRequests++;
+            }
+        }
+    }
+
     internal CancellationToken OnTileRequestBegin(CoreTileKey tileKey)
     {
         string key = $"{tileKey.Level}_{tileKey.Row}_{tileKey.Column}";
@@ -166,6 +284,8 @@
             if (_pendingRequests.TryGetValue(key, out CancellationTokenSource? existingCts)) // Check for request of same tile already in progress
             {
                 // Older request for same tile could be replaced with new request.
+                // The callback registered by WaitForTileSlotAsync runs here under the lock, so it
+                // must not continue the older request inline.
                 existingCts.Cancel();
             }
 
@@ -194,6 +314,7 @@
     /// </summary>
     /// <remarks>
     /// <para>Implement this method when subclassing <see cref="ImageTiledLayer"/> to provide tile images to the layer.</para>
+    /// <para>Several calls can be in progress at once. Set <see cref="MaxConcurrentTileRequests"/> to limit how many; a tile canceled while it waits for its turn is not requested from this method.</para>
     /// <para>Cancellation support: When the layer no longer needs the tile, the provided <see cref="CancellationToken"/> will be canceled. Implementations are expected to respect this cancellation request by terminating their processing, for example by calling <see cref="CancellationToken.ThrowIfCancellationRequested"/>.</para>
     /// <para><strong>Since:</strong> 200.8</para>
     /// </remarks>
